A resource whose ResourceType is NA currently tells callers nothing about which Azure provider it comes from. A SQL database and a storage account look the same unless each caller picks the raw type string apart. Let callers ask any resource for its provider through GetProviderName(), returned as a short lower-case name such as "sql". ResourceType must keep giving the results it gives today.

The ResourceType getter already works out the provider. It splits the type string on the slash, looks for msPrefix in the first segment, drops everything up to the end of that prefix and lowercases the rest. The result sits in a local called prefix, is used once in the switch and is then lost. When the getter ends in NA, the caller has no trace of the provider, although the code knew it a moment earlier. The client hands out whole lists of AzureResourceDto for a subscription, so entries with NA are probably common, and anyone grouping them would have to repeat the same string handling.

I want that piece of work to live in one public member that the getter also uses. Adding more ResourceType values would be the other route, but that enum belongs to the helper namespace, and new values would change what existing callers get for types that are NA today. Copying the stripping code beside the getter would leave two versions that can drift apart. With the switch running on GetProviderName(), the name a caller sees is always the one the mapping was decided on. I make it a method and not a property because this is a DTO: if it is serialized somewhere, a new public property would probably show up as an extra field in the output, while a method does not.

Take "Microsoft.Sql/servers/databases". Today the first segment is "Microsoft.Sql", the prefix is found at index 0, and the local becomes "sql"; the caller still only receives NA. With the new method the caller can also get "sql". For "Microsoft.Storage/storageAccounts" the switch value is "storage" both before and after, and GetProviderName() now returns it. A bare "Sql/servers" has no prefix to strip, so the whole first segment is lowercased to "sql", as now.

The search for msPrefix stays case-sensitive. A type starting with "microsoft.sql" therefore keeps its full "microsoft.sql" as the switch value, and the new method returns that same text. Making the search ignore case would alter what ResourceType returns, which is a separate decision. Split always yields at least one element, so taking the first is safe even for an empty type string, which gives an empty name. A null type string fails in the new method just as it already does in the getter.

Tests should pin down the provider name for a prefixed type, a bare one, a three-segment one and an unfamiliar provider, with the lower-casing checked in each. They should also hold ResourceType steady for a SQL server, a virtual machine and a SQL database, since the getter now depends on the shared method. The explanatory comment about the prefix moves along with the code, reworded because lowercasing becomes a separate last step.

@@ -27,21 +27,7 @@
                 string[] Items = this.type.Split('/');
                 if (Items != null && Items.Length > 0)
                 {
-                    string prefix;
-                    int index = Items[0].IndexOf(msPrefix);
-                    if (index >= 0)
-                    {
-                        var startIndex = index + msPrefix.Length;
-                        // Keeps everything after the prefix and lowercases it, so "Microsoft.Sql"
-                        // becomes "sql".
-                        prefix = Items[0].Substring(startIndex, Items[0].Length - startIndex).ToLower();
-                    }
-                    else
-                    {
-                        prefix = Items[0].ToLower();
-                    }
-
-                    switch (prefix)
+                    switch (GetProviderName())
                     {
                         case "sql":
                             // The second segment is compared without regard to case, so "Servers"
@@ -70,5 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first type segment without msPrefix and in lower case, whatever ResourceType is.
+        /// Example: "Microsoft.Sql/servers/databases" has ResourceType NA, but gives "sql" here.
+        /// This is a method and not a property, so that serializers do not add it to the output.
+        /// </summary>
+        public string GetProviderName()
+        {
+            string provider = this.type.Split('/')[0];
+            int index = provider.IndexOf(msPrefix);
+            if (index >= 0)
+            {
+                // Keeps everything after the prefix, so "Microsoft.Sql" becomes "Sql".
+                provider = provider.Substring(index + msPrefix.Length);
+            }
+            return provider.ToLower();
+        }
+
     }
 }
